When a bomb peg goes off, every peg inside its blast radius is struck in the same frame once the short delay runs out. With a wide radius, such as the 6 configured for the bomb in the powers scene, a whole cluster of pegs pops at once, so the blast reads as a flash rather than an explosion. The blast should instead spread outward from the bomb, striking nearer pegs before farther ones at a speed designers can tune per bomb. A way to keep today's all-at-once behaviour is also needed.

Today the bomb records its position in do_hit_logic, waits m_effect_delay_time, and then walks the manager's peggle list. Any peg whose squared distance from m_original_position is below m_square_hit_radius gets do_ball_collision right away if its score multiplier is above zero. Otherwise it goes into m_peggles_hit and is struck after the scan ends. Every hit happens inside the same coroutine step, with no yield between them, so distance only decides whether a peg is hit. It never decides when.

The powers scene gives the bomb a squared radius of 6f, so the blast reaches roughly 2.45 units. At that size the simultaneous pop is the most visible shortcoming. I want a wave that moves outward at a serialized speed, m_blast_wave_speed, measured in world units per second. The value lives on the bomb so each prefab can tune it. A speed of zero or less means the wave arrives everywhere at once, which restores the present behaviour for any bomb that wants it. I am setting the default to 8, so a bomb with the default radius of 0.4 (about 0.63 units) finishes its wave in under a tenth of a second and feels about the same as now.

I could drive this with one timed WaitForSeconds per peg, but that stacks the waits and lets errors pile up. The scan as it stands also fires hits while it is still walking the manager's array, and that is exactly why the comment defers the zero-multiplier pegs. So the scan becomes collection only. Each peg in range is stored with its real distance, the square root of distance_sq, in a small PendingHit struct. The positive-multiplier pegs go into m_wave_hits and the others go into m_peggles_hit, which now holds the same struct. Once the scan is done, m_wave_hits is sorted by distance. Then, with wave_start_time taken from Time.time, the coroutine yields frame by frame until elapsed time times speed reaches each peg's distance, and then hits it. Time.time is scaled time, the same clock WaitForSeconds uses, so the wave respects pauses and slow motion just as the delay does.

I am keeping the split between the two groups, because the deferral may exist for reasons beyond iteration safety. Pegs with a multiplier of zero or less are still struck only after every positive peg has been struck, which now means after the wave has passed. They keep their scan order, as they do today. I am updating the inline comment to say "after the wave has passed", because the old wording about iterating through the list no longer describes why they wait. The header comment also claims that positive pegs are hit during the scan, so I am rewriting it to describe the wave, the speed setting and the zero-or-less fallback.

One behavioural nuance needs stating. Today, a positive peg struck early in the scan could in principle change the multiplier of a peg checked later. Now every multiplier is read before any peg is struck. I think that is the saner rule, and with the wave it is the only consistent one, since a multiplier read mid-wave would depend on frame timing.

Because the coroutine now spans several frames, other balls may hit pegs during the wave, and a peg may even be destroyed. Each delayed hit therefore re-checks the stored peggle against null, using Unity's overloaded comparison, before calling do_ball_collision. That check sat only in the deferred loop before. A peg that another ball turns off mid-wave is still struck when the wave reaches it, just as deferred pegs can be struck after something else touched them today. The side flag still compares m_original_position.x with the peg's x, so the recorded position drives both range and direction as before. If the bomb is somehow hit again during the wave, the new coroutine assigns fresh lists. The running foreach keeps its own enumerator over the old list, so neither one breaks the other.

Here are two examples. Take a bomb with radius 6f and default speed 8, and positive pegs at distances 0.5 and 2.0, whose squared distances are 0.25 and 4, both under 6. Today both are struck 0.4 seconds after impact. With the wave, the near one is struck about 0.0625 seconds after the delay ends and the far one at 0.25 seconds, roughly 0.4625 and 0.65 seconds after impact. A zero-multiplier peg at distance 1.0 used to be struck right after the scan, at 0.4 seconds. It is now struck once the 2.0 peg is done, in the same frame. With m_blast_wave_speed set to 0, the while condition fails at once for every peg, and all are struck in one frame, positives first as today, though the positives now go in order of distance rather than scan order.

The call to turn_off_peggle naturally moves to the end of the wave. The bomb stays at z = -10 with its renderer on until the last peg is struck, which keeps it visible as the source of the blast.

A test should pin down four things. With speed zero, every peg in range is struck in the frame the delay ends. With a positive speed, the hit order follows ascending distance and each hit happens no earlier than distance divided by speed after the delay. Zero-multiplier pegs come after all positive ones. A peg destroyed mid-wave is skipped without error.

@@ -1,8 +1,10 @@
 /*
  * When a ball hits, the bomb records its position, moves itself to z = -10 and waits
  * m_effect_delay_time seconds. It then collides every other peg near the recorded position with
- * the same ball, and finally asks PeggleManager to turn it off. Pegs whose score multiplier is
- * above zero are hit during the scan, while the rest are collected and hit after it. Turning off
+ * the same ball as a wave spreading outward at m_blast_wave_speed units per second (zero or less
+ * hits them all at once), and finally asks PeggleManager to turn it off. Pegs whose score
+ * multiplier is above zero are hit by the wave, nearest first, while the rest are held back and
+ * hit once the wave has passed. Turning off
  * only plays the disappear effect and hides the renderer, leaving the object in place.
  */
 using System.Collections;
@@ -11,11 +13,25 @@
 
 public class PeggleSpecialBomb : PeggleSpecialBase
 {
-	private List<PeggleBase> m_peggles_hit;
+	private struct PendingHit
+	{
+		public PeggleBase peggle;
+		public float distance;
+		public PendingHit(PeggleBase hit_peggle, float hit_distance)
+		{
+			peggle = hit_peggle;
+			distance = hit_distance;
+		}
+	}
+
+	private List<PendingHit> m_wave_hits;
+	private List<PendingHit> m_peggles_hit;
 	[SerializeField]
 	private float m_square_hit_radius = 0.4f;
 	[SerializeField]
 	private float m_effect_delay_time = 0.4f;
+	[SerializeField]
+	private float m_blast_wave_speed = 8.0f;
 	private Vector3 m_original_position;
 
 	protected override void do_hit_logic(PaplinkoBallBase paplinko_ball)
@@ -30,7 +46,8 @@
 	{
 		yield return new WaitForSeconds(m_effect_delay_time);
 
-		m_peggles_hit = new List<PeggleBase>(6);
+		m_wave_hits = new List<PendingHit>(6);
+		m_peggles_hit = new List<PendingHit>(6);
 		PeggleManager peggle_manager = PeggleManager.get_instance();
 		if (peggle_manager)
 		{
@@ -46,13 +63,12 @@
 						{
 							if (peggle.get_score_multiplier() > 0.0f)
 							{
-								// The flag is true when the bomb lies to the right of the peg.
-								peggle.do_ball_collision(peggle.transform.position, (m_original_position.x > peggle.transform.position.x), paplinko_ball);
+								m_wave_hits.Add(new PendingHit(peggle, Mathf.Sqrt(distance_sq)));
 							}
 							else
 							{
-								//We should bump this until after we're done iterating through the list
-								m_peggles_hit.Add(peggle);
+								//We should bump this until after the wave has passed
+								m_peggles_hit.Add(new PendingHit(peggle, Mathf.Sqrt(distance_sq)));
 							}
 						}
 					}
@@ -60,8 +76,25 @@
 			}
 		}
 
-		foreach (PeggleBase peggle in m_peggles_hit)
+		m_wave_hits.Sort((first, second) => first.distance.CompareTo(second.distance));
+		float wave_start_time = Time.time;
+		foreach (PendingHit pending_hit in m_wave_hits)
 		{
+			while (m_blast_wave_speed > 0.0f && (Time.time - wave_start_time) * m_blast_wave_speed < pending_hit.distance)
+			{
+				yield return null;
+			}
+			PeggleBase wave_peggle = pending_hit.peggle;
+			if (wave_peggle != null)
+			{
+				// The flag is true when the bomb lies to the right of the peg.
+				wave_peggle.do_ball_collision(wave_peggle.transform.position, (m_original_position.x > wave_peggle.transform.position.x), paplinko_ball);
+			}
+		}
+
+		foreach (PendingHit pending_hit in m_peggles_hit)
+		{
+			PeggleBase peggle = pending_hit.peggle;
 			if (peggle != null)
 			{
 				peggle.do_ball_collision(peggle.transform.position, (m_original_position.x > peggle.transform.position.x), paplinko_ball);
